Both ShowArrow overloads end with the same run of steps that position, rotate, scale, layer and animate the tutorial arrow. A later tweak could easily reach only one of them. Keep those finishing steps in a single place, with both kinds of arrow behaving exactly as now.

Once a ShowArrow overload has worked out tempCordinates and rotation, it writes them to localPosition and localEulerAngles, sets localScale to one, casts depth to int for the UIWidget, and calls AddArrowAnimation. That tail is written out twice, statement for statement. Nothing ties the copies together, so a change to the arrow's scale or layering has to be made twice, and forgetting one would make arrows for named UI objects differ from arrows for 3D objects.

The order inside the tail matters too. AddArrowAnimation probably reads the arrow's current local position as the start of its bounce, so the position has to be written first. I want that rule stated once, next to the code that depends on it. A private FinishArrow taking the sprite, the final local position, the rotation and the depth covers everything the two tails need.

I considered having one overload call the other, but they arrive at the position differently: the 3D one adds shift.x just before the tail, and that belongs to its own caller-supplied shift. So each overload keeps its own calculation and only the common ending is shared. Passing depth as a float keeps the int cast in the shared part, where it truncates as it does today. The public signatures stay as they are, which matters because Main holds a public CreateSprite field and other code probably calls through it.

Take the 3D overload with tempCordinates at (100, 40, 0), shift.x of 30, a rotation of (0, 0, 180) and depth 12.7. Today the arrow lands at (130, 40, 0), turned 180 degrees, with unit scale and widget depth 12; through FinishArrow it gets the same values in the same order. A test should pin position, rotation, scale and depth for one arrow from each overload, and check that the animation is added after the final position is set.

@@ -152,9 +152,17 @@
 			break;
 		}
 		
-		spriteObj.transform.localPosition = tempCordinates;
+		FinishArrow(spriteObj, tempCordinates, rotation, depth);
+	}
+	
+	/// <summary>
+	/// Applies the final placement, unit scale and draw depth to an arrow. The animation is added
+	/// last because it bounces from the local position set here.
+	/// </summary>
+	private void FinishArrow(GameObject spriteObj, Vector3 localPosition, Vector3 rotation, float depth)
+	{
+		spriteObj.transform.localPosition = localPosition;
 		spriteObj.transform.localEulerAngles = rotation;
-		
 		spriteObj.transform.localScale = new Vector3 (1, 1, 1);
 		spriteObj.GetComponent<UIWidget> ().depth = (int)depth;
 		AddArrowAnimation(spriteObj);
@@ -235,12 +243,7 @@
 		
 		}
 		tempCordinates.x += shift.x;
-		spriteObj.transform.localPosition = tempCordinates;
-		spriteObj.transform.localEulerAngles = rotation;
-		
-		spriteObj.transform.localScale = new Vector3 (1, 1, 1);
-		spriteObj.GetComponent<UIWidget> ().depth = (int)depth;
-		AddArrowAnimation(spriteObj);
+		FinishArrow(spriteObj, tempCordinates, rotation, depth);
 	}
 	
 	/// <summary>
